The Verify tests only cover one kind of mismatch: an ident page that differs at every byte. Nothing checks that a single wrong byte in the main EEPROM is caught, including the first and last byte of the image, or a single wrong byte in the ident page. Nothing checks that a failed Verify leaves the chip as it was, or that Verify compares only the regions it is given. Refusals get the same thin treatment: no test shows a locked ident page keeping its old content, or invalid register values being refused in Verify. These cases need tests.

The test class drives `AlgoM24xxxEF` through `SocketHost.Run` against a `SocketChip`. It passes settings as "Name=Value" strings and regions as a dictionary keyed 0 for the main EEPROM and 1 for the ident page. `BothRegions` builds that dictionary. It takes an optional `identPage` and always puts the fixed `Eeprom` image into region 0. The only Verify test, `VerifyOnly_PassesOnTheProgrammedImages_FailsOnOthers`, programs the chip and then runs `JobProcessEnum=Verify` twice. The first run uses the same images and must pass. The second uses the ident page reversed, which differs at every byte, and must fail with "Compare error".

That test cannot catch the failures a compare routine most often has. An ident page that differs everywhere fails on its first byte, so a compare that stops early or never reaches region 0 would still pass it. Nothing sends a main image that differs from the chip. Nothing sends a difference that sits only at the last byte of an image. Nothing checks that a Verify run leaves the chip alone, and a Verify flow that programmed after it compared would pass everything in the file today.

The first thing I need is a way to build a main image that differs from `Eeprom`. `BothRegions` cannot do that, because region 0 is hard-wired to `Eeprom`. I will give it a second optional parameter, `eeprom`, placed after `identPage`. The existing calls, `BothRegions()` and `BothRegions(IdentPage.Reverse().ToArray())`, then still bind as they do now. New calls can write `BothRegions(eeprom: ...)`. The alternative is to spell out the dictionary by hand in every new test. That is already done for the single-region cases, but for two regions it repeats the one thing the helper exists to hide.

The second thing is a one-byte difference. I will add a small helper, `Altered`, that copies an image and inverts the byte at an index with `^= 0xFF`. An inverted byte can never equal the original, so the copy differs at exactly that index and nowhere else. A fresh random value could happen to match the original. An increment would work too, but inversion reads more plainly as "this byte is wrong".

With those two helpers, I can add theories for a single differing byte. For the main space I use indices 0, 500 and 999. The `Eeprom` field is `Enumerable.Range(0, 1000)`, so 999 is its last byte. For the ident page I use 0 and 255, the ends of the 256-byte `IdentPage`. For example, at index 999 the programmed value is (999 * 13 + 7) & 0xFF, which is 0xC2. The altered image holds 0x3D there. Today nothing sends such an image. Under the new test, that run must fail with "Compare error", and the chip must still hold 0xC2 at index 999. Each case programs the chip with `BothRegions()` first, so the mismatch really is that one byte.

The assertion that the chip stays unchanged matters as much as the failure. After the failed compare, both theories check that `chip.Main.Take(Eeprom.Length)` still equals `Eeprom` and that `chip.Secondary` still equals `IdentPage`. The main-space theory also checks the one byte directly through `ElementAt`, which works whatever enumerable type `Main` turns out to be. I will add the same two whole-image checks to the end of the existing Verify test, after its reversed-ident-page failure. That strengthens the existing test without loosening any of its assertions.

A blank chip is another case. The validation test's comment says that an unwritten main space stays 0xFF. The first byte of `Eeprom` is 7, so a Verify on a fresh `SocketChip` must fail with "Compare error". Because the run only reads, the main space must still be all 0xFF afterwards, which I check the same way the validation test does, with `Assert.All`.

I also want a test that Verify compares only the regions enabled in the dictionary. The test programs only region 0, and then verifies region 0 alone, which must pass. It then verifies both regions, which must fail. The ident page was never written, so it probably still holds its blank content, and `IdentPage[0]` is 0. If the blank fill is the same 0xFF as the main space, the compare fails at the very first byte. This shows that the region-0 verify never looked at region 1, and that including region 1 does change the result.

Two refusals deserve sharper checks. First, the lock test re-runs Program on a locked chip with the same `IdentPage`, so even a refusal that went on to write anyway would leave the content unchanged and the test would not notice. I will add a run with the reversed page on the locked chip. It must fail with "locked", and `chip.Secondary` must still equal the `IdentPage` the first run wrote. Second, the validation test rejects 0x10 for the software write protection register only in Program mode. Its comment says validation runs before power up, and the settings are checked whatever the job is. So a third run with `JobProcessEnum=Verify` plus `SwpRegAccessEnabled=true` and `SoftwareWp=0x10` must also fail with "Software Write Protection Register - Value:0x10".

That third run makes one comment false. The validation test ends with "neither run writes and the main space stays 0xFF". With three runs, "neither" no longer fits, so I reword it to "none of the runs writes". The assertion under it stays as it is, and it still covers the new run, because all three share the same chip.

I considered placing the new tests all together at the end of the class. I will instead put each next to its closest existing test. The blank-chip Verify goes after the first Program test, since it contrasts with that test's programmed state. The enabled-regions test goes after the BceProgram test, which also deals with which regions are enabled. The single-byte theories follow the existing Verify test. None of the existing runs, settings or assertions change, apart from the one comment.

A few edge cases shape the index choices. The main space may be larger than `Eeprom`, since the existing assertion uses `Take`, so I keep the last index at 999 rather than at the end of the space. The ident page comparison in the existing test uses all of `chip.Secondary`, and the `IdentPage` comment says that space is 256 bytes, so 255 is its last valid index. `Altered` never changes the shared static arrays, because it works on a copy made with `ToArray`. Every run uses a fresh `SocketChip` or an explicit earlier program step, so the order of the tests cannot matter.

Together, these tests pin down that a one-byte mismatch at either end of either image fails with "Compare error", and that Verify never writes, whether it passes or fails. They also pin down that Verify looks only at the regions it is given, that a locked ident page keeps its content against a different image, and that register validation applies in Verify as it does in Program.

@@ -19,9 +19,19 @@
       /// </summary>
       private static readonly byte[] IdentPage = Enumerable.Range(0, 256).Select(i => (byte)(i * 3)).ToArray();
 
-      private static Dictionary<int, byte[]> BothRegions(byte[] identPage = null)
-      {
-         return new Dictionary<int, byte[]> { { 0, Eeprom }, { 1, identPage ?? IdentPage } };
+      private static Dictionary<int, byte[]> BothRegions(byte[] identPage = null, byte[] eeprom = null)
+      {
+         return new Dictionary<int, byte[]> { { 0, eeprom ?? Eeprom }, { 1, identPage ?? IdentPage } };
+      }
+
+      /// <summary>
+      /// A copy of the image with the byte at the index inverted, so it differs there and nowhere else.
+      /// </summary>
+      private static byte[] Altered(byte[] image, int index)
+      {
+         byte[] copy = image.ToArray();
+         copy[index] ^= 0xFF;
+         return copy;
       }
 
       private static SocketRunResult Run(SocketChip chip, ExecutionFlowType flow, Dictionary<int, byte[]> regions, params string[] settings)
@@ -48,6 +58,19 @@
          Assert.Equal(0x00, chip.Swp);
          Assert.Equal(Eeprom, chip.Main.Take(Eeprom.Length));
          Assert.Equal(IdentPage, chip.Secondary);
+      }
+
+      [Fact]
+      public void Verify_OnABlankChip_FailsWithoutWriting()
+      {
+         // Nothing was programmed, so the main space is still 0xFF, while the image starts with 7.
+         var chip = new SocketChip();
+
+         SocketRunResult result = Run(chip, ExecutionFlowType.Program, BothRegions(), "JobProcessEnum=Verify");
+
+         Assert.False(result.Pass);
+         Assert.Contains("Compare error", result.Message);
+         Assert.All(chip.Main, value => Assert.Equal(0xFF, value));
       }
 
       [Fact]
@@ -101,12 +124,16 @@
          // mask, unlike the 0x06 and 0x08 that pass elsewhere.
          SocketRunResult swp = Run(chip, ExecutionFlowType.Program, BothRegions(), "SwpRegAccessEnabled=true", "SoftwareWp=0x10");
          SocketRunResult cda = Run(chip, ExecutionFlowType.Program, BothRegions(), "ConfigRegAccessEnabled=true", "ConfigDevice=0x02");
+         // Verify only reads, but the register values are still checked before power up.
+         SocketRunResult verify = Run(chip, ExecutionFlowType.Program, BothRegions(), "JobProcessEnum=Verify", "SwpRegAccessEnabled=true", "SoftwareWp=0x10");
 
          Assert.False(swp.Pass);
          Assert.Contains("Software Write Protection Register - Value:0x10", swp.Message);
          Assert.False(cda.Pass);
          Assert.Contains("Configuration Register - Value:0x02", cda.Message);
-         // Validation runs before power up, so neither run writes and the main space stays 0xFF.
+         Assert.False(verify.Pass);
+         Assert.Contains("Software Write Protection Register - Value:0x10", verify.Message);
+         // Validation runs before power up, so none of the runs writes and the main space stays 0xFF.
          Assert.All(chip.Main, value => Assert.Equal(0xFF, value));
       }
 
@@ -118,11 +145,16 @@
          SocketRunResult result = Run(chip, ExecutionFlowType.Program, BothRegions(), "LockIdentPageEnabled=true");
          // Only the ident page is enabled; the lock from the first run must refuse it.
          SocketRunResult later = Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { 1, IdentPage } });
+         // A different page is refused as well, and the locked page keeps what the first run wrote.
+         SocketRunResult changed = Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { 1, IdentPage.Reverse().ToArray() } });
 
          Assert.True(result.Pass, result.Message);
          Assert.True(chip.IdentPageLocked);
          Assert.False(later.Pass);
          Assert.Contains("locked", later.Message);
+         Assert.False(changed.Pass);
+         Assert.Contains("locked", changed.Message);
+         Assert.Equal(IdentPage, chip.Secondary);
       }
 
       [Fact]
@@ -148,6 +180,21 @@
       }
 
       [Fact]
+      public void Verify_ComparesOnlyTheEnabledRegions()
+      {
+         var chip = new SocketChip();
+         // Only the main space is programmed; the ident page keeps its blank content.
+         Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { 0, Eeprom } });
+
+         SocketRunResult mainOnly = Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { 0, Eeprom } }, "JobProcessEnum=Verify");
+         SocketRunResult both = Run(chip, ExecutionFlowType.Program, BothRegions(), "JobProcessEnum=Verify");
+
+         Assert.True(mainOnly.Pass, mainOnly.Message);
+         Assert.False(both.Pass);
+         Assert.Contains("Compare error", both.Message);
+      }
+
+      [Fact]
       public void Program_AfterBceProgram_OnTheSameInstance_WritesTheConfigDevice()
       {
          var chip = new SocketChip();
@@ -182,6 +229,44 @@
          Assert.True(same.Pass, same.Message);
          Assert.False(other.Pass);
          Assert.Contains("Compare error", other.Message);
+         // Verify only reads, so the failed compare leaves both spaces as the first run wrote them.
+         Assert.Equal(Eeprom, chip.Main.Take(Eeprom.Length));
+         Assert.Equal(IdentPage, chip.Secondary);
+      }
+
+      [Theory]
+      [InlineData(0)]
+      [InlineData(500)]
+      [InlineData(999)]
+      public void Verify_FailsOnASingleDifferingByteInTheMainSpace(int index)
+      {
+         var chip = new SocketChip();
+         Run(chip, ExecutionFlowType.Program, BothRegions());
+
+         SocketRunResult result = Run(chip, ExecutionFlowType.Program, BothRegions(eeprom: Altered(Eeprom, index)), "JobProcessEnum=Verify");
+
+         Assert.False(result.Pass);
+         Assert.Contains("Compare error", result.Message);
+         // The compare only reads; the byte at the index keeps its programmed value.
+         Assert.Equal(Eeprom[index], chip.Main.ElementAt(index));
+         Assert.Equal(Eeprom, chip.Main.Take(Eeprom.Length));
+         Assert.Equal(IdentPage, chip.Secondary);
+      }
+
+      [Theory]
+      [InlineData(0)]
+      [InlineData(255)]
+      public void Verify_FailsOnASingleDifferingByteInTheIdentPage(int index)
+      {
+         var chip = new SocketChip();
+         Run(chip, ExecutionFlowType.Program, BothRegions());
+
+         SocketRunResult result = Run(chip, ExecutionFlowType.Program, BothRegions(Altered(IdentPage, index)), "JobProcessEnum=Verify");
+
+         Assert.False(result.Pass);
+         Assert.Contains("Compare error", result.Message);
+         Assert.Equal(Eeprom, chip.Main.Take(Eeprom.Length));
+         Assert.Equal(IdentPage, chip.Secondary);
       }
    }
 }
